Once a lottery draw starts, the player has to watch the highlight travel the whole way round the ring, even though the winning slot is already known when the spin begins. Someone with many draws sits through the same animation every time. Let a tap during the spin take the highlight straight to the winning slot, then finish the draw as usual, with the same pause and ending. A tap right at the start should not count, so a hasty double tap doesn't spoil the spin. Designers need to be able to tune or disable this per panel, and optionally show a hint while skipping is possible.

The spin runs entirely inside Update. While bIsLottery is true it adds the frame time to mCurrentTime and, until bIsGotoDestPostion is set, moves the highlight along the ring. Nothing in that path looks at player input, so a tap during the spin has no effect and the animation always runs its full course.

The waiting isn't hiding any work. StartPlay computes DistanceIndex from mDestSelectIndex and mCurrentSelectIndex before the first step, so the target is fixed by then. The travel is pure presentation, and cutting it short can't change which slot wins. That makes a skip safe to offer, as long as the draw still ends through the same path it uses today.

That path already exists. When bIsGotoDestPostion is true, Update goes to the other branch, waits until mCurrentTime exceeds mMaxSpeedL, clears bIsLottery and finishes. So a skip only needs to put the panel into the state it would have reached by landing normally. I don't want to call the finishing method straight from the tap. The player should see the highlight resting on the prize for a moment, and a second way of finishing would have to be kept in step with the first.

Another option is to keep the stepping and shorten the interval after a tap. That keeps some motion, but Update takes at most one step per frame, so the remaining time would depend on frame rate and on how far the highlight still has to go. Zeroing nQuickCircleCnt alone would only move the wheel into its slowing phase early, which still means waiting. Jumping to the target is simpler to explain and takes the same time wherever the highlight happens to be.

The jump has to move two things together: the highlight object and mCurrentSelectIndex. If only the object moved, the current draw would look right and the next one would start wrong, because StartPlay measures the distance from the index. I also set nQuickCircleCnt to zero, since no quick steps remain, and set mCurrentTime to zero so the pause is counted from the tap and not from whatever had gathered since the last step.

Take the case in the StartPlay comment, with the highlight on 10 and the target 3, and suppose the player taps 0.8 seconds in, when the index has reached 12. Today nothing reads that tap and the highlight simply carries on. With the skip, mCurrentSelectIndex becomes 3, the highlight sits on slot 3, mCurrentTime is 0 and bIsGotoDestPostion is true. In that same frame Update takes the waiting branch, finds 0 is not above mMaxSpeedL, and keeps waiting until it is.

The follow-up draw shows why the index matters. If the next target is 5, the distance from 3 is 2, which is correct. Had the index stayed at 12, the difference would be -7, which wraps to 7 on the 14-slot ring, and the highlight would leap from slot 3 to slot 13 on its first step. The player would see a jump for no reason.

A tap shouldn't count the instant the spin starts. Someone who taps the draw button twice could easily have the second tap land just after the spin begins, and they would lose an animation they meant to watch. So a tap is accepted only once the wheel has turned for SkipDelay seconds, 0.5 by default. With that value a tap at 0.3 seconds is ignored and one at 0.8 is honoured. mCurrentTime can't serve as this clock, because it holds the time since the last step and not since the start, so I add mSpinTime and reset it in StartPlay.

For the input itself I read Input.GetMouseButtonDown(0) in Update. Unity reports touches through the mouse functions by default, so this covers both phones and the editor. The alternative is a click listener on ColliderPanel, which is raised over the wheel during a spin. That only works if the object carrying the collider is the one I attach to, and this depends on the prefab, which I'd have to check. Polling has no such dependency. The cost is that a tap anywhere on the screen counts, which I think is what a player expects from tapping to skip.

AllowSkip is a public field that defaults to true, so existing prefabs should pick up the feature without being edited, and a panel that wants the full show can turn it off. When it is false, CanSkip always returns false, SkipToResult is never reached, and the wheel steps, slows and lands as it does today. The only difference left is mSpinTime counting quietly. A SkipDelay of zero allows a skip from the first frame, and one longer than the spin effectively disables it.

A skip nobody knows about helps few people, so I also want room for a hint. SkipHintObj is optional, because existing prefabs won't have one assigned, and SetSkipHint does nothing when it is empty. During a spin Update drives it from CanSkip, after any tap has been handled, so it appears when a tap would work and goes away in the frame of the skip. After an ordinary landing it goes away on the following frame, still well inside the waiting state. InitPanel hides it as well, in case it was saved active in the prefab. The method compares activeSelf first, so SetActive isn't called every frame for nothing.

Repeated taps need no special handling. Once the highlight has landed, by skip or by travel, bIsGotoDestPostion is true and CanSkip is false, so further taps neither restart nor shorten the pause. That matters because resetting mCurrentTime on every tap would let an impatient player postpone their own reward. After the draw ends, bIsLottery is false and the input isn't read at all.

A few comments have to follow the behaviour. The summary of bIsGotoDestPostion says it is set by landing in the slow phase, the one on mCurrentTime says time is never reset, and the waiting branch speaks only of landing. All three are incomplete once a tap can do the same job. The spin's tweens are left alone: they probably just play on behind the shorter spin, but with the finish arriving earlier that is worth a look on the real prefab.

A test should drive Update with controlled time and input. It should check that a tap before SkipDelay leaves the index moving normally, and that a later one puts both the index and the highlight on the target. It should then confirm that the finish comes only after mMaxSpeedL has passed, and happens once even when more taps arrive during the pause. A second draw after a skip should measure its distance from the slot where the highlight rests. Finally, a run with AllowSkip off and taps throughout should visit the same slots at the same times as a run with no taps.

@@ -2,7 +2,8 @@
  * Runs a lottery wheel. Gift icons from RechargeLotteryDataStore are placed on the ring slots, and
  * a button sends the draw request. The server response sets the target slot and starts a highlight
  * that Update steps around the ring. The highlight first takes a set number of fast steps, then
- * slows by a fixed amount per step until it lands on the target. After a pause it refreshes the
+ * slows by a fixed amount per step until it lands on the target. Unless AllowSkip is off, a tap
+ * during the spin puts the highlight on the target at once. After a pause it refreshes the
  * panel and opens the reward dialog. RefreshPanel fills the remaining-count tips and the player
  * and server record labels from ActivityLotteryData, and the response handler is registered only
  * while the component is enabled.
@@ -36,6 +37,19 @@
     public UIButton mLotteryBtn;
     public UILabel TipsLabel1;
     public UILabel TipsLabel2;
+    /// <summary>
+    /// Whether a tap during the spin takes the highlight straight to the target slot.
+    /// </summary>
+    public bool AllowSkip = true;
+    /// <summary>
+    /// Seconds the wheel has to turn before a tap is accepted, so that a double tap on the draw
+    /// button does not skip the spin by accident.
+    /// </summary>
+    public float SkipDelay = 0.5f;
+    /// <summary>
+    /// Optional hint, shown only while a tap would skip the spin. May be left empty.
+    /// </summary>
+    public GameObject SkipHintObj;
     public UISprite Advitiese1; 
     public UISprite Advitiese2; 
     public UISprite Advitiese3;  
@@ -66,14 +80,19 @@
 	/// </summary>
 	private int nQuickCircleCnt = 0;
 	/// <summary>
-	/// Set when the highlight lands on mDestSelectIndex during the slow phase; from then on Update
-	/// only waits.
+	/// Set when the highlight lands on mDestSelectIndex during the slow phase, or is put there by
+	/// a skip; from then on Update only waits.
 	/// </summary>
 	private bool bIsGotoDestPostion = false;
 	/// <summary>
-	/// Time gathered since the last step. Leftover time carries over rather than being reset.
+	/// Time gathered since the last step. Leftover time carries over from step to step; only a
+	/// skip resets it.
 	/// </summary>
 	private float mCurrentTime = 0.0f;
+	/// <summary>
+	/// Time gathered since StartPlay, compared with SkipDelay.
+	/// </summary>
+	private float mSpinTime = 0.0f;
 	private int mCurrentSelectIndex = 0;
 	private int mDestSelectIndex = 0;
 	
@@ -117,6 +136,8 @@
         Advitiese1.MakePixelPerfect();
         Advitiese2.MakePixelPerfect();
         Advitiese3.MakePixelPerfect();
+        // The hint may have been saved active in the prefab; Update shows it when it applies.
+        SetSkipHint(false);
         RefreshPanel();
     }
 
@@ -142,11 +163,53 @@
         LogRecordLabel.text = tWorldRecordStr.TrimEnd();
     }
 	
+    /// <summary>
+    /// True while a tap would skip the spin: the option is on, the highlight is still travelling
+    /// and the wheel has already turned for SkipDelay seconds.
+    /// </summary>
+    private bool CanSkip() {
+        return AllowSkip && bIsLottery && !bIsGotoDestPostion && mSpinTime >= SkipDelay;
+    }
+
+    /// <summary>
+    /// Puts the highlight on the target slot at once. Only the travel is cut short: Update then
+    /// runs the usual pause and finishes the draw the same way as after a full spin.
+    /// </summary>
+    private void SkipToResult() {
+        // StartPlay measures the next spin from mCurrentSelectIndex, so the index has to move
+        // together with the highlight.
+        mCurrentSelectIndex = mDestSelectIndex;
+        mItemSelectObj.transform.localPosition = items[mCurrentSelectIndex].transform.localPosition;
+        nQuickCircleCnt = 0;
+        // The pause is counted from the tap, not from the last step.
+        mCurrentTime = 0.0f;
+        bIsGotoDestPostion = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the optional skip hint. Does nothing when no hint is assigned or when it is
+    /// already in the wanted state.
+    /// </summary>
+    private void SetSkipHint(bool pShow) {
+        if (SkipHintObj != null && SkipHintObj.activeSelf != pShow) {
+            SkipHintObj.SetActive(pShow);
+        }
+    }
+
     void Update()
     {
         if (bIsLottery)
         {
             mCurrentTime += Time.deltaTime;
+            mSpinTime += Time.deltaTime;
+
+            // Touches are reported as mouse button 0 as well. The hint is updated after the tap,
+            // so it disappears in the same frame as the skip.
+            if (CanSkip() && Input.GetMouseButtonDown(0))
+            {
+                SkipToResult();
+            }
+            SetSkipHint(CanSkip());
 
             if( !bIsGotoDestPostion )
             {
@@ -181,8 +244,8 @@
             }
             else
             {
-                // After landing, waits until the gathered time exceeds mMaxSpeedL before
-                // finishing.
+                // After landing or a skip, waits until the gathered time exceeds mMaxSpeedL
+                // before finishing. Further taps do not change this pause.
                 if (mCurrentTime > mMaxSpeedL)
                 {
                     bIsLottery = false;
@@ -211,6 +274,8 @@
         bIsLottery = true;
         bIsGotoDestPostion = false;
         mSpeed = mMaxSpeed;
+        // Every spin has its own SkipDelay.
+        mSpinTime = 0.0f;
 		// Forward distance around a 14-slot ring: for example, current 10 and target 3 give -7 +
 		// 14 = 7.
 		int DistanceIndex = mDestSelectIndex - mCurrentSelectIndex;
